The tuning data for the enemy kinds (Skeleton, Copter, the Copter variant, Mech) is hard to maintain. All four have the same top speed, air drag, jump time, launch velocity and jump control, but each value is typed out four times. Each kind's Init also repeats the same nine-field copy into the physics parameters. Retuning enemies as a group means four matching changes, and missing one goes unnoticed. Please rework this so a common value is stated once and the copying is written once. Existing constant names, Init calls and resulting values must stay exactly as they are.

Each enemy kind carries nine constants and an Init that copies them into a PhysicsParams one field at a time. Comparing the four blocks, five constants never differ: MaxMoveSpeed is 180, AirDragFactor is 0.85f, MaxJumpTime is 0.65f, JumpLaunchVelocity is 3000f and JumpControlPower is 0.14f everywhere. Those are shared decisions about how enemies move, yet nothing in the code says so. A reader has to compare four blocks to find out.

The values that really describe a kind are the other four. Mech accelerates at 600 where the rest use 700. Ground drag is 0.8f for Skeleton and Mech, 0.85f for Copter and 0.95f for the variant. Gravity is -1000, -700, -900 and -1000 in that order, and the fall limit is 800 except for the variant's 1500. That is what someone tuning an enemy wants to see, and at present it is buried among repeated numbers.

The practical weakness shows up when enemies are retuned together. Suppose the common top speed should go from 180 to 200. Today that takes four matching changes, and if the Mech one is forgotten the code still compiles and Mech simply stays at 180. With one shared constant, the single change reaches all four kinds, and there is no fourth place to forget.

The second repetition is the copying itself. The nine assignments in Init are identical in every kind; only the constants they resolve to differ. A tenth parameter would need a new assignment in four bodies, and a kind that lacked it would quietly keep whatever the PhysicsParams already held. I want that knowledge next to the fields being filled, so I am giving PhysicsParams two methods, SetMoveData and SetJumpData, which each Init calls.

I split it into two methods because the constants are already grouped under move data and jump data. Four arguments and five arguments, in the same order as the constants are declared, can be checked by eye. One method with nine floats in a row would be harder to read and easier to get wrong, and it would ignore a grouping the code already has.

The five common values go into a small static class, SharedEnemyPhysics. Each kind keeps its own public constant and initialises it from the shared one, so Copter's MaxMoveSpeed becomes SharedEnemyPhysics.MaxMoveSpeed. Both sides are const, so these stay compile-time constants and any code reading them through a kind gets the same number under the same name. Removing the per-kind names would be shorter, but other code may read them, so I am leaving them in place.

I considered letting a shared routine write the five common values directly, with each Init adding only its own four. That is less text, but it sets a trap. If someone later gave Copter its own MaxMoveSpeed of 250, the shared routine would still write 180 and the new constant would have no effect. By passing every value from the kind's own constants, such an override works straight away.

Another tempting route is to lean on the initial field values in PhysicsParams and have Init set only the differences. JumpLaunchVelocity and JumpControlPower there do match the enemy numbers, but GravityAcceleration starts at -3000 and MaxFallSpeed at 1000f, so those initial values are not an enemy baseline. It would also make Init depend on the object being fresh. Writing all nine fields every time avoids both problems, so I keep that property.

That matters for callers. BossScript and EnemyManager both pass a zombie's physicsParams to Init, and EnemyZombie creates that object with a plain new. Whether a zombie is ever initialised a second time as another kind still has to be checked, but a full overwrite is safe either way. The Init signatures stay as they are, so none of those calls need to change.

Take Skeleton as a concrete case. Today its Init leaves 700, 180, 0.8 and 0.85 in the move fields, and 0.65, 3000, -1000, 800 and 0.14 in the jump fields. Under the new lines, SetMoveData receives MoveAcceleration, MaxMoveSpeed, GroundDragFactor and AirDragFactor, which resolve to 700, 180, 0.8 and 0.85. SetJumpData receives the other five in declaration order. The object ends up with the same nine numbers.

The Copter variant is the more telling check, because it differs from the plain Copter in three places. Both before and after, it yields ground drag 0.95, gravity -900 and a fall limit of 1500, alongside the common 180, 0.85, 0.65, 3000 and 0.14. If I had wrongly treated the fall limit as shared because three of the four kinds use 800, this kind would fall more slowly. Only values equal in all four go into the shared class.

The main new risk is argument order. Every parameter is a float, so swapping gravity and the fall limit would compile without complaint and send enemies the wrong way. Keeping the parameters, the assignments and the calls in declaration order is the guard I rely on, and using the constant names as arguments makes a swap visible. C# named arguments could make it stricter, but they need a newer language version than I can assume the project builds with.

The comments need some care too. The Skeleton and Copter blocks explain each value except gravity in terms of a player, although they tune enemies, and the same sentences are repeated from kind to kind. For the five shared values I put one short description beside the single definition, worded for enemies, and leave the forwarding constants bare. Comments on the values that stay in each kind still describe those values, so I leave them alone.

A test should start from a PhysicsParams whose nine fields all hold an improbable number, call each Init in turn, and compare every field with the figures above. That catches both a missed field and a swapped argument. Calling one kind's Init and then another's on the same object, Copter variant then Mech for instance, should give exactly Mech's numbers, with the fall limit back at 800 and acceleration at 600. This pins the full overwrite that callers may depend on.

@@ -17,6 +17,35 @@
         public float GravityAcceleration = -3000;
         public float MaxFallSpeed = 1000f;
         public float JumpControlPower = 0.14f;
+
+        // Takes over the move data of one enemy kind
+        public void SetMoveData(float moveAcceleration, float maxMoveSpeed, float groundDragFactor, float airDragFactor)
+        {
+            MoveAcceleration = moveAcceleration;
+            MaxMoveSpeed = maxMoveSpeed;
+            GroundDragFactor = groundDragFactor;
+            AirDragFactor = airDragFactor;
+        }
+
+        // Takes over the jump data of one enemy kind
+        public void SetJumpData(float maxJumpTime, float jumpLaunchVelocity, float gravityAcceleration, float maxFallSpeed, float jumpControlPower)
+        {
+            MaxJumpTime = maxJumpTime;
+            JumpLaunchVelocity = jumpLaunchVelocity;
+            GravityAcceleration = gravityAcceleration;
+            MaxFallSpeed = maxFallSpeed;
+            JumpControlPower = jumpControlPower;
+        }
+    }
+
+    // Values that are the same for every enemy kind
+    static class SharedEnemyPhysics
+    {
+        public const float MaxMoveSpeed = 180;               // Enemy can't move faster than this in either direction
+        public const float AirDragFactor = 0.85f;           // Velocity is multiplied by this factor when enemy is in the air
+        public const float MaxJumpTime = 0.65f;             // Max time before enemy begins to fall after a jump
+        public const float JumpLaunchVelocity = 3000f;      // Upward velocity at beginning of jump
+        public const float JumpControlPower = 0.14f;        // Amount of control over the trajectory during a jump
     }
 
 
@@ -28,29 +57,22 @@
         // Constants to use for all physics parameters for Skeleton
         // Move data
         public const float MoveAcceleration = 700 ;           // Player will accelerate by this amount per second until max move speed is reached
-        public const float MaxMoveSpeed = 180;               // Player can't move faster than this max speed in either direction
+        public const float MaxMoveSpeed = SharedEnemyPhysics.MaxMoveSpeed;
         public const float GroundDragFactor = 0.8f;         // When player is on ground and not holding input, velocity is multiplied by this factor per second
-        public const float AirDragFactor = 0.85f;           // When player is in the air and not holding input, velocity is multiplied by this factor per second
+        public const float AirDragFactor = SharedEnemyPhysics.AirDragFactor;
 
         // Jump data
-        public const float MaxJumpTime = 0.65f;                  // Max time before player begins to fall, if holding jump button
-        public const float JumpLaunchVelocity = 3000f;              // Velocity added to y-component of player's velocity at beginning of jump
+        public const float MaxJumpTime = SharedEnemyPhysics.MaxJumpTime;
+        public const float JumpLaunchVelocity = SharedEnemyPhysics.JumpLaunchVelocity;
         public const float GravityAcceleration = -1000;         // Acceleration in y-direction due to gravity
         public const float MaxFallSpeed = 800;                  // Always check player's y-velocity first against this max value
-        public const float JumpControlPower = 0.14f;            // Amount of power player is allowed to control trajectory of the jump during jump time
+        public const float JumpControlPower = SharedEnemyPhysics.JumpControlPower;
 
 
         public static void Init(PhysicsParams pp)
         {
-            pp.MoveAcceleration = MoveAcceleration;
-            pp.MaxMoveSpeed = MaxMoveSpeed;
-            pp.GroundDragFactor = GroundDragFactor;
-            pp.AirDragFactor = AirDragFactor;
-            pp.MaxJumpTime = MaxJumpTime;
-            pp.JumpLaunchVelocity = JumpLaunchVelocity;
-            pp.GravityAcceleration = GravityAcceleration;
-            pp.MaxFallSpeed = MaxFallSpeed;
-            pp.JumpControlPower = JumpControlPower;
+            pp.SetMoveData(MoveAcceleration, MaxMoveSpeed, GroundDragFactor, AirDragFactor);
+            pp.SetJumpData(MaxJumpTime, JumpLaunchVelocity, GravityAcceleration, MaxFallSpeed, JumpControlPower);
         }
 
     }
@@ -60,29 +82,22 @@
         // Constants to use for all physics parameters for Copter
         // Move data
         public const float MoveAcceleration = 700;           // Player will accelerate by this amount per second until max move speed is reached
-        public const float MaxMoveSpeed = 180;               // Player can't move faster than this max speed in either direction
+        public const float MaxMoveSpeed = SharedEnemyPhysics.MaxMoveSpeed;
         public const float GroundDragFactor = 0.85f;         // When player is on ground and not holding input, velocity is multiplied by this factor per second
-        public const float AirDragFactor = 0.85f;           // When player is in the air and not holding input, velocity is multiplied by this factor per second
+        public const float AirDragFactor = SharedEnemyPhysics.AirDragFactor;
 
         // Jump data
-        public const float MaxJumpTime = 0.65f;                 // Max time before player begins to fall, if holding jump button
-        public const float JumpLaunchVelocity = 3000f;          // Velocity added to y-component of player's velocity at beginning of jump
+        public const float MaxJumpTime = SharedEnemyPhysics.MaxJumpTime;
+        public const float JumpLaunchVelocity = SharedEnemyPhysics.JumpLaunchVelocity;
         public const float GravityAcceleration = -700;         // Acceleration in y-direction due to gravity
         public const float MaxFallSpeed = 800;                  // Always check player's y-velocity first against this max value
-        public const float JumpControlPower = 0.14f;            // Amount of power player is allowed to control trajectory of the jump during jump time
+        public const float JumpControlPower = SharedEnemyPhysics.JumpControlPower;
 
 
         public static void Init(PhysicsParams pp)
         {
-            pp.MoveAcceleration = MoveAcceleration;
-            pp.MaxMoveSpeed = MaxMoveSpeed;
-            pp.GroundDragFactor = GroundDragFactor;
-            pp.AirDragFactor = AirDragFactor;
-            pp.MaxJumpTime = MaxJumpTime;
-            pp.JumpLaunchVelocity = JumpLaunchVelocity;
-            pp.GravityAcceleration = GravityAcceleration;
-            pp.MaxFallSpeed = MaxFallSpeed;
-            pp.JumpControlPower = JumpControlPower;
+            pp.SetMoveData(MoveAcceleration, MaxMoveSpeed, GroundDragFactor, AirDragFactor);
+            pp.SetJumpData(MaxJumpTime, JumpLaunchVelocity, GravityAcceleration, MaxFallSpeed, JumpControlPower);
         }
 
     }
@@ -92,29 +107,22 @@
         // Constants to use for all physics parameters for Copter (variant)
         // Move data
         public const float MoveAcceleration = 700;           // Player will accelerate by this amount per second until max move speed is reached
-        public const float MaxMoveSpeed = 180;               // Player can't move faster than this max speed in either direction
+        public const float MaxMoveSpeed = SharedEnemyPhysics.MaxMoveSpeed;
         public const float GroundDragFactor = 0.95f;         // When player is on ground and not holding input, velocity is multiplied by this factor per second
-        public const float AirDragFactor = 0.85f;           // When player is in the air and not holding input, velocity is multiplied by this factor per second
+        public const float AirDragFactor = SharedEnemyPhysics.AirDragFactor;
 
         // Jump data
-        public const float MaxJumpTime = 0.65f;                 // Max time before player begins to fall, if holding jump button
-        public const float JumpLaunchVelocity = 3000f;          // Velocity added to y-component of player's velocity at beginning of jump
+        public const float MaxJumpTime = SharedEnemyPhysics.MaxJumpTime;
+        public const float JumpLaunchVelocity = SharedEnemyPhysics.JumpLaunchVelocity;
         public const float GravityAcceleration = -900;         // Acceleration in y-direction due to gravity
         public const float MaxFallSpeed = 1500;                  // Always check player's y-velocity first against this max value
-        public const float JumpControlPower = 0.14f;            // Amount of power player is allowed to control trajectory of the jump during jump time
+        public const float JumpControlPower = SharedEnemyPhysics.JumpControlPower;
 
 
         public static void Init(PhysicsParams pp)
         {
-            pp.MoveAcceleration = MoveAcceleration;
-            pp.MaxMoveSpeed = MaxMoveSpeed;
-            pp.GroundDragFactor = GroundDragFactor;
-            pp.AirDragFactor = AirDragFactor;
-            pp.MaxJumpTime = MaxJumpTime;
-            pp.JumpLaunchVelocity = JumpLaunchVelocity;
-            pp.GravityAcceleration = GravityAcceleration;
-            pp.MaxFallSpeed = MaxFallSpeed;
-            pp.JumpControlPower = JumpControlPower;
+            pp.SetMoveData(MoveAcceleration, MaxMoveSpeed, GroundDragFactor, AirDragFactor);
+            pp.SetJumpData(MaxJumpTime, JumpLaunchVelocity, GravityAcceleration, MaxFallSpeed, JumpControlPower);
         }
 
     }
@@ -125,29 +133,22 @@
         // Constants to use for all physics parameters for Mech
         // Move data
         public const float MoveAcceleration = 600;           // Player accel
-        public const float MaxMoveSpeed = 180;               // Player can't move faster than this max speed in either direction
+        public const float MaxMoveSpeed = SharedEnemyPhysics.MaxMoveSpeed;
         public const float GroundDragFactor = 0.8f;         // When player slow
-        public const float AirDragFactor = 0.85f;           // In air drag
+        public const float AirDragFactor = SharedEnemyPhysics.AirDragFactor;
 
         // Jump data
-        public const float MaxJumpTime = 0.65f;                  // Max jump time before fall
-        public const float JumpLaunchVelocity = 3000f;              // Jump max
+        public const float MaxJumpTime = SharedEnemyPhysics.MaxJumpTime;
+        public const float JumpLaunchVelocity = SharedEnemyPhysics.JumpLaunchVelocity;
         public const float GravityAcceleration = -1000;  // gravity accel 
         public const float MaxFallSpeed = 800;                  // Max fall speed
-        public const float JumpControlPower = 0.14f;            // during jump how much substeering
+        public const float JumpControlPower = SharedEnemyPhysics.JumpControlPower;
 
 
         public static void Init(PhysicsParams pp)
         {
-            pp.MoveAcceleration = MoveAcceleration;
-            pp.MaxMoveSpeed = MaxMoveSpeed;
-            pp.GroundDragFactor = GroundDragFactor;
-            pp.AirDragFactor = AirDragFactor;
-            pp.MaxJumpTime = MaxJumpTime;
-            pp.JumpLaunchVelocity = JumpLaunchVelocity;
-            pp.GravityAcceleration = GravityAcceleration;
-            pp.MaxFallSpeed = MaxFallSpeed;
-            pp.JumpControlPower = JumpControlPower;
+            pp.SetMoveData(MoveAcceleration, MaxMoveSpeed, GroundDragFactor, AirDragFactor);
+            pp.SetJumpData(MaxJumpTime, JumpLaunchVelocity, GravityAcceleration, MaxFallSpeed, JumpControlPower);
         }
 
     }
